When the role wins a battle, the win is declared and the game moves to the return state in the same step, so whatever the win starts on the role gets no battle time of its own. Let whoever starts a battle ask for a hold after the win: the battle keeps updating for that many seconds, then goes to the usual return state for its mode. The win and its goal must still be counted once, at the moment of winning. Battles that ask for no hold must behave exactly as they do today.

The win block in CalDistance does everything in one go. It calls Win() on the running role, picks the return state from mGameMode, switches to GSB2G or GSB2E, sets IsWin and then calls ReachGoal(1009). Nothing separates Win() from SwitchGS. If Win() starts a pose or an animation, which its name suggests but which I still have to check in Role, the battle state gives it no frames of its own before asking for the next state. Any hold the player sees today has to come from the switch itself.

I want the length of that hold to be a choice of whoever starts the battle, with zero as the default. A public field, WinHoldTime, fits, because IsWin is already a public field on the same class. The existing caller builds the state with new GSBattle(mGameMode) and hands it to SwitchGS. That line keeps compiling, gets a hold of zero and so keeps the immediate switch. A caller that wants a hold can set the field on the new object before passing it on. A third constructor would say the same thing with more surface, and a fixed delay would change every battle, so I take neither.

The tempting shortcut is to delay the whole win block. That is wrong, because IsWin and ReachGoal(1009) belong to the moment of winning. If they waited, IsWin would stay false during the hold, so CalDistance could declare the win again each frame, and the goal would arrive late. Only the state switch should move. So the block either stores WinHoldTime in a private remaining time or switches right there, and then sets IsWin and calls ReachGoal as before. In the zero case the order stays Win(), switch, IsWin, goal.

Since the switch can now happen from two places, the choice by mode moves into a small private method, SwitchToReturnState. The rule that only NormalGame and EndlessGame lead anywhere moves with it. For any other mode a hold simply runs out and no state changes, which matches what such a mode gets today. The constructor comment that says CalDistance picks the return state is no longer accurate for a held win, so it needs rewording, as do the file header and the comment on IsWin.

OnGameStateUpdate is the natural place for the countdown, because it already receives deltaTime. Its position inside the method matters. CalDistance reads the position of the running role, and switching states may well clear that role. A switch made before CalDistance could therefore leave it with nothing to read. I put the countdown last, after CreateBattleSpaceManager has updated, so no later line in that method depends on the battle still being alive.

That position brings one trap. CalDistance starts the hold in the same frame, so a plain countdown at the end would already take the winning frame off it, and one long frame could use up a short hold entirely. I record whether a hold is running before calling CalDistance, and count down only if it was. With WinHoldTime at 1.5 and frames of 0.5, the winning frame leaves 1.5, the next two leave 1.0 and 0.5, and the third reaches 0 and switches. Under the present lines the same win switches in the winning frame, and it still does with WinHoldTime at 0. A negative value fails the greater-than-zero test and also switches at once.

The switch cannot fire twice. Once the remaining time is zero or below, the next frame sees no running hold, and IsWin keeps CalDistance from starting another. The battle does keep updating during the hold, so the role may run on past the end if Win() does not stop it, and a loss might be flagged after the win. I let the win stand, since the goal has been reached by then, but the code that sets the loss should be checked before long holds are used.

Tests should pin the zero case first: one switch in the winning frame and one ReachGoal(1009). With a hold of 1.5 and steps of 0.5, they should see the goal and IsWin in the winning frame, no switch for two further frames, and exactly one on the third, to GSB2G for NormalGame and GSB2E for EndlessGame. A winning frame longer than the hold should still not switch by itself.

@@ -2,21 +2,31 @@
  * Runs a battle. Activation places the camera and the running role, copies HP into the temporary
  * fields, builds the game scene and plays a video named after the current role id; the video's
  * callback creates the role. Each update measures the role's distance to the end point, and once
- * the role is past it the state declares a win and switches to the return state for its mode.
+ * the role is past it the state declares a win and switches to the return state for its mode,
+ * at once or after WinHoldTime seconds.
  */
 using UnityEngine;
 
 public class GSBattle : GameState 
 {
     /// <summary>
-    /// Set once the win has fired; it stops CalDistance from switching states again on later
+    /// Seconds the battle keeps updating between the win and the switch to the return state. Zero
+    /// or less switches at once.
+    /// </summary>
+    public float WinHoldTime = 0f;
+
+    // What is left of the hold; above zero only while a win is waiting for its switch.
+    private float mWinHoldLeft = 0f;
+
+    /// <summary>
+    /// Set once the win has fired; it stops CalDistance from declaring the win again on later
     /// frames.
     /// </summary>
     public bool IsWin = false; 
 
 	/// <summary>
 	/// Leaves mGameMode as the base class sets it. The other constructor passes the mode that
-	/// CalDistance uses to pick the return state.
+	/// decides the return state after a win.
 	/// </summary>
 	public GSBattle()
 	{
@@ -85,9 +95,20 @@
 	protected override void OnGameStateUpdate(float deltaTime)
 	{
 		base.OnGameStateUpdate(deltaTime);
+		// Read before CalDistance, so the frame that wins is not taken off the hold.
+		bool isHolding = mWinHoldLeft > 0f;
 		CalDistance(RoleService.Instance.GetRunningRole().GetPos().z);
 
         CreateBattleSpaceManager.Instance.Update(deltaTime);
+
+		if (isHolding)
+		{
+			mWinHoldLeft -= deltaTime;
+			if (mWinHoldLeft <= 0f)
+			{
+				SwitchToReturnState();
+			}
+		}
 	}
 
 	protected override void OnGameStateLateUpdate(float deltaTime)
@@ -116,20 +137,33 @@
 		{
 			RoleService.Instance.GetRunningRole().Win();
 			
-			// Modes other than NormalGame and EndlessGame switch no state, but they still set
-			// IsWin and call ReachGoal(1009).
-			switch(mGameMode)
+			// Only the switch waits for the hold; IsWin and the goal are set right away.
+			if (WinHoldTime > 0f)
 			{
-			case EGameMode.NormalGame:
-				GameStateManager.Instance.SwitchGS(new GSB2G());
-				break;
-			case EGameMode.EndlessGame:
-				GameStateManager.Instance.SwitchGS(new GSB2E());
-				break;
+				mWinHoldLeft = WinHoldTime;
+			}
+			else
+			{
+				SwitchToReturnState();
 			}
 
 			IsWin = true;
 			GameData.Instance.ReachGoal(1009);
+		}
+	}
+
+	private void SwitchToReturnState()
+	{
+		// Modes other than NormalGame and EndlessGame switch no state, but their win still sets
+		// IsWin and calls ReachGoal(1009).
+		switch(mGameMode)
+		{
+		case EGameMode.NormalGame:
+			GameStateManager.Instance.SwitchGS(new GSB2G());
+			break;
+		case EGameMode.EndlessGame:
+			GameStateManager.Instance.SwitchGS(new GSB2E());
+			break;
 		}
 	}
 
